The device-search settings accept any value on assignment, so a reversed address range, a misspelt broadcast address or an empty user name is noticed, if at all, only when a search goes wrong. Callers need a way to ask the settings object, before a search starts, what is wrong with it. The answer should be one readable message per problem, each beginning with the property's name, and should cover only the values the selected search mode uses. The defaults must come out clean. Assignment, default values and the serialized form must stay as they are.

The class is a bag of search choices. The header says it outright: every property is a plain get/set pair with no validation. The setters I can see beside the places I touch, such as those of IsUpnpSiteLocal, RetryCount, BroadCastTime and EndIPAddress, simply store what they are given. A mistake typed by a user therefore travels untouched into the object and on towards the search.

The need follows from that. Some combinations can never give a sensible search: an end address below the start address, an empty broadcast list, a port of zero. What the SDK does with each of them I don't know and would have to check, but an error or an empty result is the probable outcome, and neither tells the user which choice to correct.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. Code that assigns such values today would start failing, and most of the rules depend on more than one property. A start address is only too high relative to an end address, and whether either matters depends on IsUpnp and IsBroadcastSearch. A setter that enforces this would force callers to assign in a particular order.

So I want a check that runs on demand. FindProblems returns a list of messages and changes nothing. A list suits a settings screen better than a bool or an exception, because all mistakes can be shown together. Starting each message with the property name lets a caller match it to the right input.

Mode selection is the core of it. With IsUpnp true only the UPnP values are examined. Otherwise the session values and the credentials are examined, and then either the broadcast values or the address range, depending on IsBroadcastSearch. Reporting an empty StartIPAddress to somebody running a UPnP search would be noise, and since the constructor leaves both addresses empty, it would make even a fresh object look broken.

That gives me a firm rule: the defaults must pass. Ttl starts at 0, so zero has to be accepted there, and I allow 0 to 255, the range of the one-byte field in an IP header. For Timeout, RetryCount, SessionTime and BroadCastTime I reject only negative numbers. Zero may well carry a meaning of its own in the SDK, and I would rather miss a doubtful value than refuse a valid one. Port is a ushort, so the only value worth rejecting is 0, which is not a port a request can be sent to.

For credentials, IsVerison1 decides which field counts: Community when it is true, UserName when it is false. The existing comment on those properties says SearchDevice trims them before use, so a value of only spaces ends up empty, and I treat blank and empty alike. ContextName defaults to an empty string, so I don't require it. SearchTarget is required only when IsSearchTargetDefault is off.

Addresses need more care than a bare IPAddress.TryParse. It accepts shortened IPv4 forms: "192.168.1" parses successfully, as 192.168.0.1, which is almost certainly not what the user meant. I therefore also demand four dotted parts when the result is IPv4. I leave IPv6 text to TryParse. A null string has to be caught before the call, because some versions of the framework throw on it, and the blank test does that.

Comparing the two ends as text would be wrong, since "192.168.0.9" sorts after "192.168.0.10". I compare the address bytes from the left and let the first differing byte decide. Equal addresses are a range of one device and pass. If one end is IPv4 and the other IPv6, the byte arrays differ in length, so I report the mismatch and stop before comparing.

Take an SNMP search with IsBroadcastSearch false, StartIPAddress "192.168.0.50" and EndIPAddress "192.168.0.9", everything else at its default. Today both strings are stored and nothing objects. With the check, the first three bytes match, 50 is greater than 9, and the list holds exactly one message: "StartIPAddress must not be above EndIPAddress." If the end becomes "192.168.0.90", the list is empty.

As a second case, take a UPnP search with Ttl 300 and Port 0. Today both values are simply kept. FindProblems returns a single message, "Ttl must be between 0 and 255.", and says nothing about the port, because the port belongs to the SNMP side. Switching IsUpnp to false reverses that: the Ttl message goes and the port message appears.

One awkward point sits on the range properties. Their comment says SearchDevice takes the two addresses as separate arguments and does not read these properties. The check can only see what is stored here, so a caller that passes addresses without storing them would be told they are missing. I keep the method free of parameters and say in that comment that the addresses must be stored first.

The class is marked Serializable, and runtime serialization records instance fields. I add methods and one constant, and a constant is not an instance field, so the serialized data keeps its shape. The header's claim about validation needs rewording, since it would otherwise mislead. Calling the check before a search is a separate step for the code that starts searches; until that happens, nothing behaves differently.

Tests should pin down that a new object gives an empty list, and still does with IsUpnp set to false. Beyond that I want the reversed range, equal ends, 0.9 against 0.10, mixed address families, a three-part address, a null and an empty broadcast list, and a bad second broadcast entry reported as entry 2. Ttl deserves -1, 0, 255 and 256. A blank Community should be reported only when IsVerison1 is true, and a blank UserName only when it is false.

@@ -2,9 +2,13 @@
  * Holds the user's device-search choices with their defaults, and SearchDeviceManager.SearchDevice
  * reads them to build the SDK settings. IsUpnp picks UPnP or SNMP, IsVerison1 picks which SNMP
  * credential fields are sent, and IsBroadcastSearch picks broadcast or an address search. Every
- * property is a plain get/set pair with no validation.
+ * property is a plain get/set pair that accepts any value; FindProblems checks, on request, the
+ * values that the selected search mode uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DRADEVIO.SortManagerApSetup.DataModels {
     /// <summary>
@@ -13,6 +17,9 @@
     /// </summary>
     [Serializable]
     public class MFPSearchSetting {
+        // The time-to-live field of an IP header is one byte wide.
+        private const int MaxTtl = 255;
+
         private bool m_IsUpnp;
         private int m_Ttl;
         private int m_Timeout;
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The defaults describe a UPnP search with the default search target; the SNMP values
-        /// below take effect only after IsUpnp is set to false.
+        /// below take effect only after IsUpnp is set to false. FindProblems must report nothing for
+        /// these defaults, with IsUpnp true or false.
         /// </summary>
         public MFPSearchSetting() {
             m_IsUpnp = true;
@@ -68,6 +76,27 @@
             m_EndIPAddress = "";
         }
 
+        /// <summary>
+        /// Checks the values that the selected search mode uses and returns one message per problem,
+        /// each starting with the property name. The list is empty when nothing is wrong. Values of
+        /// the other modes are ignored, and no value is changed.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (m_IsUpnp) {
+                CheckUpnp(problems);
+                return problems;
+            }
+            CheckSnmpSession(problems);
+            CheckCredentials(problems);
+            if (m_IsBroadcastSearch) {
+                CheckBroadcast(problems);
+            } else {
+                CheckAddressRange(problems);
+            }
+            return problems;
+        }
+
         public bool IsUpnp {
             get { return m_IsUpnp; }
             set { m_IsUpnp = value; }
@@ -103,6 +132,16 @@
             set { m_IsUpnpSiteLocal = value; }
         }
 
+        private void CheckUpnp(List<string> problems) {
+            if (m_Ttl < 0 || m_Ttl > MaxTtl) {
+                problems.Add("Ttl must be between 0 and " + MaxTtl + ".");
+            }
+            CheckNotNegative(problems, "Timeout", m_Timeout);
+            if (!m_IsSearchTargetDefault && IsBlank(m_SearchTarget)) {
+                problems.Add("SearchTarget is required when the default target is not used.");
+            }
+        }
+
         public ushort Port {
             get { return m_Port; }
             set { m_Port = value; }
@@ -113,6 +152,14 @@
             set { m_RetryCount = value; }
         }
 
+        private void CheckSnmpSession(List<string> problems) {
+            if (m_Port == 0) {
+                problems.Add("Port must not be 0.");
+            }
+            CheckNotNegative(problems, "RetryCount", m_RetryCount);
+            CheckNotNegative(problems, "SessionTime", m_SessionTime);
+        }
+
         public string[] BroadCastList {
             get { return m_BroadCastList; }
             set { m_BroadCastList = value; }
@@ -123,6 +170,19 @@
             set { m_BroadCastTime = value; }
         }
 
+        private void CheckBroadcast(List<string> problems) {
+            CheckNotNegative(problems, "BroadCastTime", m_BroadCastTime);
+            if (m_BroadCastList == null || m_BroadCastList.Length == 0) {
+                problems.Add("BroadCastList needs at least one address.");
+                return;
+            }
+            for (int i = 0; i < m_BroadCastList.Length; i++) {
+                if (ParseAddress(m_BroadCastList[i]) == null) {
+                    problems.Add("BroadCastList entry " + (i + 1) + " is not an IP address.");
+                }
+            }
+        }
+
         public int SessionTime {
             get { return m_SessionTime; }
             set { m_SessionTime = value; }
@@ -147,6 +207,16 @@
             set { m_ContextName = value; }
         }
 
+        // ContextName is not checked, because an empty one is the default.
+        private void CheckCredentials(List<string> problems) {
+            if (m_IsVerison1 && IsBlank(m_Community)) {
+                problems.Add("Community is required.");
+            }
+            if (!m_IsVerison1 && IsBlank(m_UserName)) {
+                problems.Add("UserName is required.");
+            }
+        }
+
         public bool IsVerison1 {
             get { return m_IsVerison1; }
             set { m_IsVerison1 = value; }
@@ -159,7 +229,8 @@
 
         /// <summary>
         /// SearchDevice takes the start and end addresses as separate arguments and does not read
-        /// these two properties.
+        /// these two properties. FindProblems does read them when an address search is selected, so
+        /// store the addresses here before calling it.
         /// </summary>
         public string StartIPAddress {
             get { return m_StartIPAddress; }
@@ -170,5 +241,55 @@
             get { return m_EndIPAddress; }
             set { m_EndIPAddress = value; }
         }
+
+        private void CheckAddressRange(List<string> problems) {
+            IPAddress start = ParseAddress(m_StartIPAddress);
+            IPAddress end = ParseAddress(m_EndIPAddress);
+            if (start == null) {
+                problems.Add("StartIPAddress is not an IP address.");
+            }
+            if (end == null) {
+                problems.Add("EndIPAddress is not an IP address.");
+            }
+            if (start == null || end == null) {
+                return;
+            }
+            if (start.AddressFamily != end.AddressFamily) {
+                problems.Add("StartIPAddress and EndIPAddress must both be IPv4 or both be IPv6.");
+                return;
+            }
+            // The bytes run from most to least significant, so the first difference decides.
+            byte[] first = start.GetAddressBytes();
+            byte[] last = end.GetAddressBytes();
+            int i = 0;
+            while (i < first.Length - 1 && first[i] == last[i]) {
+                i++;
+            }
+            if (first[i] > last[i]) {
+                problems.Add("StartIPAddress must not be above EndIPAddress.");
+            }
+        }
+
+        private static IPAddress ParseAddress(string text) {
+            IPAddress address;
+            if (IsBlank(text) || !IPAddress.TryParse(text, out address)) {
+                return null;
+            }
+            // TryParse also takes short forms: it reads "192.168.1" as 192.168.0.1.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4) {
+                return null;
+            }
+            return address;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value) {
+            if (value < 0) {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
